Columns in the detail, audit stamp and title lists can only be reordered by clicking the move buttons, which is slow for modules with many columns. Let the user move the selected rows with Alt+Up and Alt+Down while the list has keyboard focus.

The reordering lives in Button_Click, a click handler. Its last lines pass the reordered collection to the shared wizard object through the audit, detail or title display index method, depending on the grid. Nothing next to it reacts to the keyboard, so someone who selects rows with the arrow keys has to go to the mouse for each step. With columns A, B, C, D and C selected, pressing Alt+Up today leaves the order as it is. Afterwards it should give A, C, B, D, and Alt+Down from the original order should give A, B, D, C.

I want the shortcut to go through Button_Click with bUp or bDown as the sender, instead of moving items in a second place. That way the shared object is told about the new order exactly as it is after a click, and the two paths cannot drift apart. KeyEventArgs derives from RoutedEventArgs, so the event can be passed straight on. I override OnPreviewKeyDown on the wizard part because one override covers all the grids and sees the key before a grid does. The part is registered by type with am_AddChildWizardPart, so the host needs no change.

WPF reports an arrow pressed with Alt as Key.System, so the test has to read SystemKey. I require the modifiers to be exactly Alt, which leaves plain arrows and Shift selection to the grid. The visible grid must contain the keyboard focus, so that Alt+Down on a combo box outside it still opens the drop-down. The shortcut also respects spControls.IsEnabled, so it does nothing while the move controls are turned off. Moving an item can make WPF rebuild its row and drop the focus, so I focus the grid afterwards to let repeated presses work.

A UI test should pin down both example orders, a second consecutive press, and that the shared object receives the new order. It should also check that nothing moves when the focus is outside the grid or when spControls is disabled. How the selection survives several quick presses still has to be checked in the running wizard.

@@ -12,6 +12,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using OBMERA.CF.WizardShared;
 using OBMERA.Core.NORSAVAN.FrameworkEntity;
@@ -237,6 +238,31 @@
                 _sharedObject.am_SetTitleFieldsDisplayIndex(collection);
         }
 
+        /// <summary>
+        /// Alt+Up and Alt+Down act like the up and down buttons while the visible grid has focus.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            // With Alt held down, WPF reports the arrow in SystemKey instead of Key.
+            if (e.Handled || Keyboard.Modifiers != ModifierKeys.Alt || (e.SystemKey != Key.Up && e.SystemKey != Key.Down))
+                return;
+
+            var grid = getVisibleGrid();
+            if (!grid.IsKeyboardFocusWithin || !spControls.IsEnabled)
+                return;
+
+            if (e.SystemKey == Key.Up)
+                Button_Click(bUp, e);
+            else
+                Button_Click(bDown, e);
+
+            // Moving a row can drop its focus, which would stop the next key press from working.
+            grid.Focus();
+            e.Handled = true;
+        }
+
 	    /// <summary>
 	    /// The grids are checked in a fixed order. dgTitle is returned whenever none of the other
 	    /// four is visible, even if dgTitle itself is not visible.
